The shop popup fetches the special shop's data and clears its container on every refresh, but never fills it, so special offers never appear. Players should see the special items alongside the other shops, and an empty special section should not appear.

On every refresh, OnShopRefresh asks the manager for six shops, including specialShop under KEYS.SHOP.SPECIAL, and it calls ClearItem on _specialContent. The fill calls that follow cover only the free chest, diamond, gold, chest and card shops. specialShop is never used after it is fetched, and neither is the _specialItemRef prefab in that method. The special container is wiped on each refresh and stays empty.

The fix follows the pattern of the other shops. I call FillItem with specialShop, _specialItemRef and _specialContent. FillItem already returns early on a null model and connects OnItemSelected and OnItemDestroyd for each item, so special items behave like the others. A tap is not a Card-type item, so it goes to the listeners added by Show, which is how the city layer's OnShopItemSelected handles purchases today. A destroyed special item triggers the same full rebuild. FillItem_Free is the wrong tool here because it places at most one item, and a special shop can list several offers.

The one new behaviour is visibility. With no special offers, an empty frame would look broken, so I toggle _specialContent's active state from a small helper. The helper returns true only when the model exists and its Items list has at least one entry. I check Items for null as well, because an empty shop may come back without a list. I only toggle the content transform. I do not touch the scroll pages, so the page indices passed to GotoPage keep meaning the same thing. The header comment about five containers and six shops stays accurate.

Examples: with a special shop of two items, the present code leaves _specialContent with zero children. The new code instantiates two _specialItemRef copies and keeps the container active. With a null special shop, both versions place nothing, but the container now turns inactive. It becomes active again on a later refresh that brings items. A test should cover these cases: null, empty, and two items.

@@ -177,6 +177,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the shop exists and lists at least one item.
+	/// </summary>
+	private bool HasItems(ShopModel shopModel)
+	{
+		return shopModel != null && shopModel.Items != null && shopModel.Items.Count > 0;
+	}
+
 	private void OnItemSelected(ShopItemUI itemUI, ShopItemModel itemModel)
 	{
 		if(itemModel._shopType == ShopItemModel.ShopType.Card)
@@ -230,6 +238,10 @@
 		FillItem(goldShop, _goldItemRef, _goldContent);
 		FillItem(chestShop, _chestItemRef, _chestContent);
 		FillItem(cardShop, _cardItemRef, _cardContent);
+		FillItem(specialShop, _specialItemRef, _specialContent);
+
+		// The special container only shows while the special shop has items to offer.
+		_specialContent.gameObject.SetActive(HasItems(specialShop));
 
 		if (cardShop != null)
 		{
